Failed uploads from the HTTP helper are silently lost. The completion handler that is meant to turn an upload error into a FlowHttpResponseException is never attached to the client, so a 4xx, 5xx or unreachable host vanishes without a trace. Even once it is attached, the request details it reports come from fields that the next send overwrites, so overlapping sends would blame the wrong URI, body and headers. Failures should be reported for every send, each with its own URI, body and header text. The client should also stay alive until its upload has finished.

SendAsync builds the URI, stores it together with the body and the caller's header dictionary in the instance fields _uri, _postBody and _headerParams, creates a WebClient inside a using block, adds the JSON Content-Type and the caller's headers, and calls UploadStringAsync(_uri, _postBody). The using block then disposes the client at once, while the upload it just started is still in flight. Nothing in the method subscribes WebClient_UploadStringCompleted to the client's UploadStringCompleted event. Because the handler is private and has no other reference, it can never run.

As a result, the whole error path is dead code. When the server answers 500, or the host cannot be reached, the event fires with e.Error set, but no handler receives it. The FlowHttpResponseException with status, message, URI, body and header string is never built. For a helper whose only other job is to fire and forget a POST, dropping failures is the main defect.

Attaching the handler alone is not enough, because of the shared fields. The header comment says plainly that each call overwrites them. FlowApi keeps a single HttpUtil and calls SendAsync once per event. Suppose a send to /a with body {"x":1} is still in flight when a send to /b with body {"y":2} starts. If /a then fails, the handler reads _uri and _postBody and reports /b with {"y":2}. The report would be wrong in exactly the case where it matters most. Header text is also built from _headerParams only when the error arrives, so a caller that reuses or mutates its dictionary after the call would change what gets reported.

WebClient already offers the right way to carry per-request data. UploadStringAsync has an overload taking a method, the data and a userToken, and the token comes back as e.UserState in the completion arguments. I will put the URI, the body and the already-flattened header string into a small private nested class and pass an instance of it as the token. That removes the three mutable fields entirely. Each completion then reports exactly the request it belongs to, without locks and without extra state on the instance. I will pass null as the method, which is what the two-argument overload passes internally, so the request still goes out as a POST.

I will build the header string at send time, keeping the exact format: key, colon, value, semicolon, space, so {X-Id: 7} still gives "X-Id:7; ". The example comment moves with that loop. Building it early snapshots the headers as they were actually sent.

Next is the lifetime of the client. Disposing it right after starting an asynchronous upload is at best misleading, and it ties the cleanup to the wrong moment. I will drop the using block and let the completion handler unsubscribe itself and dispose the sender. It does this in a finally, after the status code has been read from the WebException's response, so disposal cannot interfere with building the exception. If adding headers or starting the upload throws synchronously, for example because of a malformed header name, the completion event will never fire. For that case SendAsync disposes the client in a catch and rethrows, so the caller sees the same exception as before and nothing leaks.

I considered keeping the fields and adding a lock, or creating a new HttpUtil per call. A lock would still let a later call overwrite the data before an earlier error arrives. A fresh instance per call would push the burden onto FlowApi, which holds one shared instance. The user token is the mechanism WebClient provides for this, and it keeps SendAsync's signature and the constructor unchanged, so the FlowApi call compiles and behaves as before for successful sends.

One consequence should be stated honestly. With the handler attached, the exception is now really thrown from the completion callback. Where it surfaces depends on the synchronization context that was current when SendAsync was called. Without one, it is raised on a thread-pool thread. That throw is the behaviour the handler was written to have. Changing it to a different reporting channel would alter what callers get, so I leave the throw and its arguments as they are. The status mapping also stays: the WebException's HTTP status when there is a response, and BadRequest when there is none.

I will rewrite the file's header comment, because it currently describes the overwritten fields. The SendAsync summary gains a sentence on how failures are reported. The BuildUri comment and code stay untouched, since the URI is built the same way. With port 8080, path /events and query {a:1, b:2}, it still produces /events?a=1&b=2, now held in a local rather than in _uri.

A test should use a local listener that answers 500 to one path and delays a second path. Two overlapping sends should each raise a FlowHttpResponseException carrying its own URI, body and header string, with status InternalServerError for the first. Sending to a closed port should give BadRequest. Header flattening should still produce "X-Id:7; " for a single header. A successful send should raise nothing, and its client should be disposed after completion.

@@ -1,9 +1,9 @@
 /*
  * Posts a JSON string to a URI built from a fixed scheme, host and port plus a per-call path and
  * query, using WebClient's asynchronous upload, with a UTF-8 JSON Content-Type added before the
- * caller's headers. SendAsync keeps the last URI, body and headers in fields, which
- * WebClient_UploadStringCompleted reads to turn an upload error into a FlowHttpResponseException;
- * each call overwrites those fields.
+ * caller's headers. Each call hands its own URI, body and flattened headers to the upload as its
+ * user state, which WebClient_UploadStringCompleted reads to turn that upload's error into a
+ * FlowHttpResponseException, so overlapping calls never report each other's request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,23 @@
     class HttpUtil
     {
         private readonly Dictionary<String, String> _defaultHeaderMap;
-        private Dictionary<String, String> _headerParams;
         private readonly String _scheme;
         private readonly String _hostName;
         private readonly int _port;
-        private Uri _uri;
-        private String _postBody;
+
+        private sealed class RequestState
+        {
+            public readonly Uri Uri;
+            public readonly String PostBody;
+            public readonly String HeaderString;
+
+            public RequestState(Uri uri, String postBody, String headerString)
+            {
+                Uri = uri;
+                PostBody = postBody;
+                HeaderString = headerString;
+            }
+        }
 
         public HttpUtil(String scheme, String hostName, int port)
         {
@@ -33,15 +44,24 @@
 
         /// <summary>
         /// queryParams and headerParams must not be null; pass empty dictionaries when there are
-        /// none.
+        /// none. A failed upload is reported as a FlowHttpResponseException carrying this call's
+        /// URI, body and headers.
         /// </summary>
         public void SendAsync(String path, String postBody, Dictionary<String, String> queryParams,
             Dictionary<String, String> headerParams)
         {
-            _uri = this.BuildUri(path, queryParams);
-            _postBody = postBody;
-            _headerParams = headerParams;
-            using (WebClient webClient = new WebClient())
+            Uri uri = this.BuildUri(path, queryParams);
+
+            // Headers are flattened into key:value; pairs, so {X-Id: 7} gives "X-Id:7; ".
+            String headerString = "";
+            foreach (var headerParam in headerParams)
+            {
+                headerString = headerString + headerParam.Key + ":" + headerParam.Value + "; ";
+            }
+
+            // The client must outlive the upload; WebClient_UploadStringCompleted disposes it.
+            WebClient webClient = new WebClient();
+            try
             {
                 foreach (var headerParam in this._defaultHeaderMap)
                 {
@@ -53,25 +73,38 @@
                     webClient.Headers.Add(headerParam.Key, headerParam.Value);
                 }
 
-                webClient.UploadStringAsync(_uri, _postBody);
+                webClient.UploadStringCompleted += WebClient_UploadStringCompleted;
+                webClient.UploadStringAsync(uri, null, postBody, new RequestState(uri, postBody, headerString));
+            }
+            catch
+            {
+                webClient.Dispose();
+                throw;
             }
         }
 
         private void WebClient_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            if (e.Error != null)
+            try
             {
-                // Headers are flattened into key:value; pairs, so {X-Id: 7} gives "X-Id:7; ".
-                String headerString = "";
-                foreach (var headerParam in this._headerParams)
+                if (e.Error != null)
                 {
-                    headerString = headerString + headerParam.Key + ":" + headerParam.Value + "; ";
+                    RequestState state = (RequestState)e.UserState;
+
+                    // BadRequest stands for a failure that got no HTTP response, such as an unreachable host.
+                    HttpWebResponse response = (e.Error as WebException)?.Response as HttpWebResponse;
+                    throw new FlowHttpResponseException(response?.StatusCode ?? HttpStatusCode.BadRequest, e.Error.Message, state.Uri.ToString(), state.PostBody,
+                        state.HeaderString);
                 }
-
-                // BadRequest stands for a failure that got no HTTP response, such as an unreachable host.
-                HttpWebResponse response = (e.Error as WebException)?.Response as HttpWebResponse;
-                throw new FlowHttpResponseException(response?.StatusCode ?? HttpStatusCode.BadRequest, e.Error.Message, _uri.ToString(), _postBody,
-                    headerString);
+            }
+            finally
+            {
+                WebClient webClient = sender as WebClient;
+                if (webClient != null)
+                {
+                    webClient.UploadStringCompleted -= WebClient_UploadStringCompleted;
+                    webClient.Dispose();
+                }
             }
         }
 
